The opponent dart's parent is chosen through a four-way nested if/else in which every branch repeats the same chain from `gameManager.target[0]`, and each call to GetChild is followed by a redundant `.transform`. That makes it hard to see that the rotating board and AI mode are two independent steps down the hierarchy. Choose the parent in a way that shows this directly, with the same resulting parent in all four cases.

In Start, the dart attaches itself to a transform under the first target. Two flags decide which one. `gameManager.isrorate` selects child 2 of the target, and `fight.isStartAI` selects a further child 0. The code spells out all four combinations as nested if/else blocks, so the `gameManager.target[0].transform` prefix appears four times. GetChild already returns a Transform, but each call is still followed by `.transform`, which reads as if a GameObject had to be turned back into a transform. The existing comment above the block already describes the rule as two steps, but the code hides that.

The clearer form starts from `gameManager.target[0].transform` in a local Transform. If `isrorate` is set, it steps to GetChild(2). If `isStartAI` is set, it steps to GetChild(0). Then it assigns `transform.parent` once. The two flags become two flat ifs, in the order the comment gives them. Each hierarchy step is written exactly once, and the redundant `.transform` calls disappear.

I considered SetParent as the "modern" call, but I keep the plain `transform.parent` assignment. It keeps the world position, just as SetParent(x, true) would, and Update later works on localPosition relative to this parent. Switching the call would not make anything clearer, and with the wrong second argument it would risk a different starting localPosition.

Checking the four cases gives the same parent as before:
- `isrorate` false and `isStartAI` false: the old code takes `target[0].transform`. The new code also stays at the root.
- `isrorate` false and `isStartAI` true: both give the root's child 0.
- `isrorate` true and `isStartAI` false: the old code gives `target[0].transform.GetChild(2).transform`. The new code steps once to GetChild(2), which is the same transform.
- Both flags true: the old chain is GetChild(2).transform.GetChild(0).transform. The new code applies GetChild(2) and then GetChild(0), which is the same object.

The order of the two ifs matters: the rotating child must be taken first, as before. The stray blank line inside the first branch goes away with the restructuring. The comment about which parent decides the space of AIhitpos stays accurate and remains above the new lines.

Nothing outside Start changes. Fight still sets `AIhitpos` from child localPositions, and its meaning as a local position under this same parent is untouched. A test should create a target with at least three children, where child 2 has its own child 0, and the root also has a child 0. It should then check the dart's parent for each of the four flag combinations against the transforms listed above.

@@ -21,29 +21,16 @@
         isaddscore = false;
         // The parent decides which space AIhitpos is in; the rotating board uses its child 2, and
         // in AI mode a further child 0.
-        if (!gameManager.isrorate)
+        Transform board = gameManager.target[0].transform;
+        if (gameManager.isrorate)
         {
-            if (!fight.isStartAI)
-            {
-                transform.parent = gameManager.target[0].transform;
-
-            }
-            else
-            {
-                transform.parent = gameManager.target[0].transform.GetChild(0).transform;
-            }
+            board = board.GetChild(2);
         }
-        else
+        if (fight.isStartAI)
         {
-            if (!fight.isStartAI)
-            {
-                transform.parent = gameManager.target[0].transform.GetChild(2).transform;
-            }
-            else
-            {
-                transform.parent = gameManager.target[0].transform.GetChild(2).transform.GetChild(0).transform;
-            }
+            board = board.GetChild(0);
         }
+        transform.parent = board;
         ismove = true;
     }
 
